The dataset code spells out several device facts more than once. The module an unconfigured slot starts with is written twice, the mapping from function blocks to GSD module references is given in a comment and again in the switch, and the result for an unknown block sits apart from the branch it belongs to. The user parameter getter also takes more steps than it needs and writes the diagnosis byte at a bare number. Simplify these members so each fact has one home and is easy to change safely. Parameter bytes, slot defaults, module references and failure behaviour must all stay the same.

The trouble here is not a wrong result but facts that can drift apart. In Decorate, the slot sets PluggedModule.DefaultValue and PluggedModule.InitialVariantValue from the same cast of CheckBackSignalsUps0_16Bit, written out in full both times. A comment says the two are meant to be the same identifier, but nothing in the code holds them together. Someone who changes the starting module has to change two expressions, and missing one still compiles.

I give that identifier a single private constant, DefaultPluggedModule, and build both values from it. The existing case labels already use casts of the same kind, and a case label has to be constant, so the cast is certainly allowed in a const declaration. The name says what the value means for the slot, and its summary takes over what the old comment in Decorate explains.

It is tempting to go further and create one I32Value and assign it to both properties. I decide against that. The present lines make two objects, and I do not know from here whether I32Value can be changed after construction or whether PluggedModule keeps the reference. If either property later altered its value in place, a shared object would carry the change to the other. Two short constructor calls cost nothing, and a brief comment records why they stay separate.

The constant does not belong in the switch, even though CheckBackSignalsUps0_16Bit appears there as well. Which module a slot starts with and which GSD reference a function block has are different facts. If the starting module became the temperature one, a case label written with DefaultPluggedModule would move along with it and collide with the existing temperature label. So the label keeps the identifier itself.

FunctionBlock2GsdModuleReference has its own duplication. The comment above the switch lists AI_FUBL as 1, CheckBackSignalsUps0_16Bit as 2 and TemperatureBlockTransducer1Sensor as 3, which is just what the labels and their returns say. A fourth module would need both places updated, and a stale list is worse than none. I drop the list and let the switch be the only statement of the mapping. The temperature case is also indented one column short of its neighbours, which I put right while working on that stretch.

The default branch is the other awkward part of that method. It calls DbC.Fail, breaks, and leaves the result to a return 0 after the switch, with a comment explaining that only this branch gets there. I put the return directly after the DbC.Fail call. Every branch then ends in a return, so the compiler needs nothing after the switch, and the rule for an unknown identifier can be read in one place. DbC.Fail keeps the same arguments and message, and the return must stay because the call may come back; the compiler would reject the branch without it anyway.

I consider a lookup table in place of the switch, for instance an array in which the position gives the reference. For three entries that hides the numbers in the ordering, and it would still need a separate path for unknown identifiers. It would also lean on the exact type of functionBlock.Identifier, which the switch does not force me to settle. The switch is the plainer form here.

UserPrm is the third member worth simplifying. It allocates an array of the template's length, copies CondStatusUserPrmStructure into it, and then writes element 4 through a conditional with a cast on each arm. Clone does the allocation and the copy in one call, and for a byte array the shallow copy is a full one, so the shared template is still never written to. One cast around the whole conditional replaces the two. The index becomes DiagnosisPrmIndex, declared next to DiagnosisEnabled, with the note that the template needs at least five bytes moved to that declaration.

Take a template of 0, 0, 0, 0, 9, 7 as an example. With DiagnosisMode at 1, the present getter returns 0, 0, 0, 0, 1, 7, and with the mode at 2 it returns 0, 0, 0, 0, 0, 7. The new getter gives the same two arrays, because the comparison with DiagnosisEnabled is untouched and only an exact match yields 1. A template of four bytes fails with an index error at the same assignment before and after. For the slot, a TemperatureBlockTransducer1Sensor identifier gives 3 both ways, and an unrecognised one reaches DbC.Fail and then gives 0 if that call returns.

DeviceSlots is a getter that only returns Channel, yet it takes eight lines, while DeviceAbbr right below it fits the same shape on one. I write it the same way and keep the remark that callers get the Channel array itself and not a copy. That remark matters, since a reader who assumes a copy might feel free to modify the result.

Nothing public changes its name or type. Other parts of the program read DiagnosisMode and each channel's Tag and PluggedModule, and all of those remain as they are. Both new constants are private. The framework probably discovers data objects by looking at fields, so it is worth checking that a private constant in the slot class is ignored; the dataset class already carries one in DiagnosisEnabled, which makes me fairly confident.

A test should pin the results rather than the structure. It should read UserPrm through a derived class for modes 0, 1 and 2, compare every byte with the template except the one at index 4, and confirm that the template itself is unchanged afterwards. For the slot, it should check that both PluggedModule values equal CheckBackSignalsUps0_16Bit after Decorate, and that the three known identifiers give 1, 2 and 3. The unknown identifier deserves a case too, with the expectation depending on whether DbC.Fail throws in the test configuration, which still has to be checked.

@@ -61,6 +61,11 @@
         private const int DiagnosisEnabled = 1;
 
         /// <summary>
+        /// Index of the diagnosis byte in UserPrm; the shared template needs at least five bytes.
+        /// </summary>
+        private const int DiagnosisPrmIndex = 4;
+
+        /// <summary>
         /// Eight slots, matching the fixed loop bound used when building the adapter mapping table.
         /// </summary>
         [DataObjectContainerArray ( 8 )]
@@ -110,30 +115,19 @@
         {
             get
             {
-                // Copies the shared template first so writing the diagnosis byte never alters
-                // ObtanorTypes.CondStatusUserPrmStructure itself.
-                byte[] userPrmStructure =
-                        new byte[ ObtanorTypes.CondStatusUserPrmStructure.Length ];
+                // Works on a clone, so writing the diagnosis byte never alters the shared template.
+                byte[] userPrm = (byte[]) ObtanorTypes.CondStatusUserPrmStructure.Clone();
 
-                ObtanorTypes.CondStatusUserPrmStructure.CopyTo ( userPrmStructure, 0 );
-                
-                // Example: DiagnosisMode 1 gives byte 4 = 1; any other value, such as 0 or 2,
-                // gives 0. The template must be at least five bytes long.
-                userPrmStructure [ 4 ] = ( DiagnosisMode.Value == DiagnosisEnabled ) ? 
-                        (byte) 1 : (byte) 0;
+                // Only DiagnosisEnabled gives 1; any other mode, such as 0 or 2, gives 0.
+                userPrm [ DiagnosisPrmIndex ] =
+                        (byte) ( DiagnosisMode.Value == DiagnosisEnabled ? 1 : 0 );
 
-                return userPrmStructure;
+                return userPrm;
             }
         }
 
-        protected override ObtanorDeviceSlotBase[] DeviceSlots
-        {
-            get
-            {
-                // Returns the same Channel array, not a copy, typed as the base slot array.
-                return Channel;
-            }
-        }
+        // Returns the same Channel array, not a copy, typed as the base slot array.
+        protected override ObtanorDeviceSlotBase[] DeviceSlots { get { return Channel; } }
 
         protected override string DeviceAbbr { get { return "BRAVIBEX"; } }
 
@@ -146,19 +140,21 @@
 
     public class BravibexSlot : ObtanorDeviceSlotBase
     {
+        /// <summary>
+        /// Module an unconfigured slot reports, both as its default and as its initial variant.
+        /// </summary>
+        private const int DefaultPluggedModule =
+                (int) ObtanorIdentifiers.CheckBackSignalsUps0_16Bit;
+
         #region IBasicDataObject implementation
 
         public override void Decorate ( string name )
         {
             base.Decorate( name );
 
-            // Default and initial variant are set to the same identifier, so an unconfigured slot
-            // reports the check-back module.
-            PluggedModule.DefaultValue = 
-                    new I32Value ( (int)ObtanorIdentifiers.CheckBackSignalsUps0_16Bit );
-
-            PluggedModule.InitialVariantValue = 
-                    new I32Value ( (int)ObtanorIdentifiers.CheckBackSignalsUps0_16Bit );
+            // Each property gets its own value object, so neither can be changed through the other.
+            PluggedModule.DefaultValue = new I32Value ( DefaultPluggedModule );
+            PluggedModule.InitialVariantValue = new I32Value ( DefaultPluggedModule );
         }
 
         #endregion
@@ -167,8 +163,6 @@
 
         protected override uint FunctionBlock2GsdModuleReference ( ObtanorTypes.PAFunctionBlock functionBlock )
         {
-            // AI_FUBL maps to module 1, CheckBackSignalsUps0_16Bit to 2,
-            // TemperatureBlockTransducer1Sensor to 3.
             switch ( functionBlock.Identifier ) {
 
                 case (int) ObtanorIdentifiers.AI_FUBL :
@@ -179,20 +173,16 @@
 
                     return 2;
 
-               
-               case (int) ObtanorIdentifiers.TemperatureBlockTransducer1Sensor :
+                case (int) ObtanorIdentifiers.TemperatureBlockTransducer1Sensor :
 
-                   return 3;
+                    return 3;
 
                 default :
 
+                    // An unknown identifier gives 0 if DbC.Fail returns.
                     DbC.Fail ( typeof ( BravibexSlot ), "Unknown Function Block ID!" );
-                    break;
+                    return 0;
             }
-
-            // Reached only through the default branch, giving 0 for an unknown identifier if
-            // DbC.Fail returns.
-            return 0;
         }
 
         #endregion
